The server settings contract and the XMPP federated domain contract take any integer as a port. A negative number, or one such as 70000, is stored and sent on without complaint. It can then only fail later, far from the place that supplied it and with nothing pointing at the bad member.

An impossible port should be refused as soon as it is set, with an error that names the contract, the member, the allowed range and the offending value. A port left out must still read back as 0, and every usable port must keep working, with the wire format unchanged.

Three members in these contracts hold a port: SipListenPort and PowerShellPort in SkypeServerSettingsPDto, and Port in SkypeXmppFederatedDomainPDto. All three are auto-properties of type int, so their setters store whatever arrives. The comments beside them only say that an omitted value reads back as 0. Nothing says or enforces that 70000 or -1 cannot be a port, so such a value travels on as if it were fine. Whatever finally tries to use it probably reports a connection or command failure that says nothing about the contract member it came from.

The right place to complain is the assignment, because there the member and the value are both known. A setter also covers both ways in: code that fills the object, and the DataContractSerializer, which assigns a property marked DataMember through its setter when the element is present. A separate validation method would leave the gap open until every caller remembered to use it. A deserialization callback would miss the side that builds the object, which is where a mistyped port is cheapest to find.

Zero has to stay legal. It is not a port anyone can connect to, but it is what an omitted int reads back as, and the comments promise exactly that. I know of callers that build the settings with only SkypeFqdn, or with SkypeFqdn, User and Password; their ports stay 0, and that 0 is then written out and assigned on the receiving side. Rejecting it would break ordinary requests. So the accepted range is 0 to 65535 inclusive, and the message says that 0 means not set, so nobody reads it as a recommended value.

Take PowerShellPort = 70000. Today the assignment succeeds and the getter returns 70000. With the check, the assignment throws ArgumentOutOfRangeException with the text "SkypeServerSettingsPDto.PowerShellPort must be a port from 0 to 65535, where 0 means not set.", and the exception carries 70000 as its actual value. Port = -1 on an XMPP domain goes the same way, with SkypeXmppFederatedDomainPDto.Port in the text. Port = 5269 is stored and returned as it is now, and so is 0.

The message includes the contract name as well as the member name because Port alone says little once the exception is away from its stack trace, and an XMPP domain object carries a whole SkypeServerSettingsPDto next to its own Port. One small internal helper holds the range and the wording, so the three setters cannot drift apart. It is not a data contract and is not public, so it adds nothing that other assemblies can depend on.

The wire format stays put. The DataMember attribute remains on each property with the same name and type, and the private backing fields carry no attribute, so the serializer ignores them in a DataContract type. The serializer does not run field initializers when it creates these objects, but I need none: an int field starts at 0 by itself, which keeps the omitted case as documented. The class comment calls the values plain properties, which stops being quite true, so it has to mention the port check, and the two port comments should state the range.

There is a cost. A bad port now stops the whole object from being read, even when the operation would never have used that port, and a list containing one XMPP domain with an impossible port fails as a whole. I accept that, since such a value cannot work anywhere. On the receiving side the exception comes out of deserialization, and a service host probably turns it into a general fault unless it is set to include details; how the endpoints are configured there still has to be checked. The sender gets the full message whenever it sets the value itself.

Tests should pin both edges for each of the three members: 0 and 65535 are stored, -1 and 65536 throw, and the message names the right contract and member. A DataContractSerializer round trip should show that a valid port survives and that a document without the element still gives 0. A document carrying 70000 should fail to read.

@@ -388,8 +388,26 @@
     }
 
     /// <summary>
-    /// This holds a server's connection, path, account and tuning values as plain properties. None
-    /// has an initializer, so an omitted string reads back as null and an omitted int as 0.
+    /// Checks the port members of the contracts below. 0 passes, because an omitted port reads back
+    /// as 0.
+    /// </summary>
+    internal static class SkypePortRange
+    {
+        private const int MaxPort = 65535;
+
+        internal static int Check(int value, string contract, string member)
+        {
+            if (value < 0 || value > MaxPort)
+                throw new ArgumentOutOfRangeException(member, value,
+                    $"{contract}.{member} must be a port from 0 to {MaxPort}, where 0 means not set.");
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// This holds a server's connection, path, account and tuning values. Only the two ports are
+    /// checked when they are set; the rest are plain properties. None has an initializer, so an
+    /// omitted string reads back as null and an omitted int as 0.
     /// </summary>
     [DataContract]
     public class SkypeServerSettingsPDto
@@ -444,16 +462,29 @@
         [DataMember] public string User { get; set; }
         [DataMember] public string Password { get; set; }
         /// <summary>
-        /// SipListenPort and PowerShellPort read back as 0 when the sender omits them.
-        /// </summary>
-        [DataMember] public int SipListenPort { get; set; }
+        /// SipListenPort and PowerShellPort read back as 0 when the sender omits them. Setting
+        /// either outside 0 to 65535 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        [DataMember]
+        public int SipListenPort
+        {
+            get { return _sipListenPort; }
+            set { _sipListenPort = SkypePortRange.Check(value, nameof(SkypeServerSettingsPDto), nameof(SipListenPort)); }
+        }
+        private int _sipListenPort;
         [DataMember] public string ImplicitProvisionStatus { get; set; }
         /// <summary>
         /// AutoRestoreServices is a bool, so it reads back as false when left out.
         /// </summary>
         [DataMember] public bool AutoRestoreServices { get; set; }
         [DataMember] public string ExternalServices { get; set; }
-        [DataMember] public int PowerShellPort { get; set; }
+        [DataMember]
+        public int PowerShellPort
+        {
+            get { return _powerShellPort; }
+            set { _powerShellPort = SkypePortRange.Check(value, nameof(SkypeServerSettingsPDto), nameof(PowerShellPort)); }
+        }
+        private int _powerShellPort;
         [DataMember] public string PowerShellUsername { get; set; }
         [DataMember] public string PowerShellPassword { get; set; }
         [DataMember] public int VersionMajor { get; set; }
@@ -734,9 +765,16 @@
         [DataMember] public SkypeServerSettingsPDto Settings { get; set; }
         [DataMember] public string Domain { get; set; }
         /// <summary>
-        /// Port is an int that reads back as 0 when the sender omits it.
-        /// </summary>
-        [DataMember] public int Port { get; set; }
+        /// Port is an int that reads back as 0 when the sender omits it. Setting it outside 0 to
+        /// 65535 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        [DataMember]
+        public int Port
+        {
+            get { return _port; }
+            set { _port = SkypePortRange.Check(value, nameof(SkypeXmppFederatedDomainPDto), nameof(Port)); }
+        }
+        private int _port;
     }
 
     [DataContract]
